Taking a still picture from the Android video view does not work: asking the renderer for its image always gives an empty array, even while video is playing. Make it return the picture currently shown in the view, encoded as JPEG at the view's own size. When there is nothing to capture, such as no video track, no laid-out size, no usable surface, a copy that fails or takes too long, or an Android version below 7.0, it should still return an empty array. The call stays synchronous and must be safe to make from the UI thread.

GetImageByteArray is a stub today. Its body is a comment saying that snapshots always come back empty, followed by a return of an empty array. The method is part of what the renderer offers through IWebRtcRenderer, so a caller asking for a still gets a result that looks valid but never holds a picture, with no way to tell a renderer without video from one that is playing. The cause is simply that nothing ever reads the pixels back.

The class is a SurfaceViewRenderer, and that decides how the pixels can be reached. A surface view's content lives in its own surface and is not part of the normal view hierarchy, so drawing the view into a canvas would probably give a blank or transparent area. The platform's answer is PixelCopy, which copies a surface into a bitmap and reports the outcome to a listener. Another route is a frame listener on the WebRTC side, but that waits for the next frame to arrive, so a frozen or paused stream would give nothing although a picture is on screen. PixelCopy takes what is already there, which is closer to what a snapshot should mean.

PixelCopy reports its result asynchronously, while GetImageByteArray returns a byte array directly. I keep that signature because other code relies on it, so the method has to wait. The danger is a deadlock: if the result were posted to the main looper and the caller were on the UI thread, the wait would block the very thread that has to deliver it. I therefore start a short-lived HandlerThread for each snapshot and give PixelCopy a handler on its looper. Snapshots are probably rare enough that a thread per call costs nothing worth avoiding, and it leaves no extra state to clean up when the view is disposed.

The wait is bounded at 500 milliseconds. A copy normally finishes far sooner, and the limit keeps a stuck one from freezing the interface for long. After a timeout the copy may still be writing into the bitmap, so I neither recycle nor reuse it on that path and leave it to the garbage collector. The callback thread is asked to quit in a finally block, so it ends on success, failure and timeout alike.

Several situations have nothing to capture, and all of them keep today's empty array. Without a track, the comments around ClearImage say the view is meant to show black to match WPF, and a black JPEG would be a misleading snapshot, so I return early. A view that has not been laid out has a width or height of zero, and creating a bitmap with those dimensions would throw. A hidden view can lose its surface, in which case PixelCopy throws an IllegalArgumentException; I catch exactly that type around the request, which also covers the surface vanishing just before the copy. Any copy result other than success counts as no picture too.

PixelCopy exists only from API 24, which is Android 7.0. I check the version at run time before touching it, and mark the copying method and the listener with the matching platform attribute so that the platform analyzer understands the guard. On older devices the method behaves as it does now. Falling back to a second capture mechanism there would add a lot of code for a shrinking set of devices.

For the bitmap size I use the view's width and height instead of the incoming frame resolution. The surface holds the picture as it is fitted to the view, so copying it into a bitmap with the frame's proportions could stretch it. For the encoding I choose JPEG at quality 90, since video frames are photographic and PNG would be much larger with little visible gain. Whoever consumes the bytes probably hands them to an image decoder, but that still has to be checked in case some code expects another format.

Take a view of 1080 by 1920 pixels with a track playing. The present code returns an array of length 0. The new code allocates an ARGB bitmap of the same dimensions, 8,294,400 bytes at four bytes per pixel, fills it from the surface and returns its JPEG encoding, which decodes to 1080 by 1920. The same view with no track returns length 0 before and after. One limit remains: the copy shows whatever is on the surface, so just after a switch between tracks it may still be the previous picture until the new track's first frame is drawn.

A test on a device or emulator should pin down that a playing renderer yields bytes that decode to the view's dimensions, including when called on the UI thread. It should also cover the empty result with no track, before layout, and while the view is hidden. VideoDecoderFactory code that constructs the renderer from an activity and an EGL base provider needs no change, because construction is untouched.

@@ -1,9 +1,13 @@
 using Android.App;
+using Android.Graphics;
+using Android.OS;
+using Android.Views;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Core.WebRtc;
 using Lantedor.Mobile.Maui.WebRTC.Android;
 using Lantedor.Mobile.UI.Video.WebRTC;
 using Microsoft.Maui.Graphics;
+using System.Runtime.Versioning;
 
 namespace Lantedor.Mobile.UI.Video.Renderers;
 
@@ -12,6 +16,9 @@
 /// </summary>
 internal sealed class WebRtcRenderer : SurfaceViewRenderer, IWebRtcRenderer
 {
+    private const int SnapshotJpegQuality = 90;
+    private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromMilliseconds(500);
+
     private IMediaStreamTrack? _webRtcVideoTrack;
 
     /// <inheritdoc />
@@ -37,8 +44,24 @@
     /// <inheritdoc />
     public byte[] GetImageByteArray()
     {
-        // Snapshots from this renderer always come back as an empty array.
-        return [];
+        // An empty array means that there is no picture to capture. Surfaces can only be copied from
+        // Android 7.0 (API 24) on.
+        if (_webRtcVideoTrack == null || Width <= 0 || Height <= 0 || !OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            return [];
+        }
+
+        Bitmap bitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888!)!;
+        if (!TryCopySurface(bitmap))
+        {
+            // After a timeout the copy may still write into the bitmap, so it is not recycled here.
+            return [];
+        }
+
+        using MemoryStream stream = new();
+        bitmap.Compress(Bitmap.CompressFormat.Jpeg!, SnapshotJpegQuality, stream);
+        bitmap.Recycle();
+        return stream.ToArray();
     }
 
     /// <inheritdoc />
@@ -66,6 +89,30 @@
         }
     }
 
+    [SupportedOSPlatform("android24.0")]
+    private bool TryCopySurface(Bitmap destination)
+    {
+        // The result arrives on a separate thread, so waiting for it is safe on the UI thread.
+        HandlerThread callbackThread = new("WebRtcSnapshot");
+        callbackThread.Start();
+
+        try
+        {
+            TaskCompletionSource<bool> copied = new();
+            PixelCopy.Request(this, destination, new PixelCopyListener(copied), new Handler(callbackThread.Looper!));
+            return copied.Task.Wait(SnapshotTimeout) && copied.Task.Result;
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            // The view has no valid surface, for example because it is hidden.
+            return false;
+        }
+        finally
+        {
+            callbackThread.QuitSafely();
+        }
+    }
+
     /// <inheritdoc />
     public override void OnFrameResolutionChanged(int videoWidth, int videoHeight, int rotation)
     {
@@ -83,4 +130,14 @@
             
         base.Dispose(disposing);
     }
+
+    [SupportedOSPlatform("android24.0")]
+    private sealed class PixelCopyListener(TaskCompletionSource<bool> copied)
+        : Java.Lang.Object, PixelCopy.IOnPixelCopyFinishedListener
+    {
+        public void OnPixelCopyFinished(int copyResult)
+        {
+            copied.TrySetResult(copyResult == (int)PixelCopyResult.Success);
+        }
+    }
 }
